When an enum value outside its accepted range is serialized, the writers in this part of protoSerializer refuse it only after the field header has gone out, so the output ends in a tag with no value behind it. This affects the guild title, item usage, language, leaderboard, lobby error and both lottery enums, plus the error field of L2C_Match. A refused value should leave nothing of its field in the output. Accepted ranges, bytes for valid values and the way bad values are refused must stay as they are, apart from any writer position the exception reports.

Every enum writer here has the same order of work. It calls ProtoWriter.WriteFieldHeader for field 1 with WireType.Variant, casts the value to an int, and only then compares that int with the enum's bounds. If the number passes, WriteInt32 completes the field. If it does not, ProtoWriter.ThrowEnumException is called, and by then the tag is already in dest. The GuildTitle.Type comment even says so outright, and the LeaderBoardType.Type comment says a number of 3 or more is refused after the header is written.

The cause is purely the order of the statements. Nothing about the range check depends on the header, because the number comes from the value alone. L2C_Match repeats the pattern inline for its error field: once it has decided that the error is not code 1, it writes the header, casts, checks 0 through 3, and either writes or throws. So there are eight copies of one sequence, seven enum writers and one message field, all with the same flaw.

A bare tag is worse than no field at all. A reader that meets 0x08 expects a varint next, and takes whatever follows as that varint, or runs out of input. ProtoWriter probably buffers, so whether the stray byte reaches the underlying stream depends on how the caller disposes of the writer after the exception. I do not want correctness to hang on that. A refusal should happen before anything is emitted for the field.

The present and wanted behaviour are easy to show with GuildTitle.Type. Underlying number 3 gives the bytes 0x08 0x03 today, and has to give exactly those afterwards. Underlying number 4 today puts 0x08 into dest and then goes to ThrowEnumException. Under the new order it goes to ThrowEnumException with dest still holding whatever it held on entry, so a fresh writer stays empty.

L2C_Match gives a second example. With error 0 the field goes out as 0x08 0x00, and with error 1 the outer condition skips it and no bytes appear. Both stay as they are. With error 5 the current code emits 0x08 and then throws; the new code throws first. Because error is the first known field handled in that method, a refused error code then leaves nothing of the message behind.

I could just swap the statements in each of the eight places. That works, but it leaves eight copies of a sequence whose order is the whole point, and the next enum writer would probably be copied from one of them. I prefer one private method, WriteEnumField, that owns the order: check the number, then write header and value together, else throw. Each caller supplies only what really differs, which is the field number, the value and its upper bound.

The lower bound is 0 in all eight places, so I leave it inside the method. The upper bounds do differ and have to be carried over exactly: 3 for GuildTitle.Type, LanguageType.Type, LobbyError.ErrorCode and the L2C_Match error, 4 for ItemUsageType.Type, 2 for LeaderBoardType.Type and LotteryRewardType.Type, and 1 for LotteryDrawType.Type. A slip here would silently widen or narrow what gets through, so these are the numbers I check twice.

The method needs both the number and the enum value itself. The number drives the comparison and the varint; the value goes to ThrowEnumException, as now, so that the exception can still name the offending enum. Declaring that parameter as object would box every enum on every successful write, which the present code avoids because it only passes the value on in the failing branch. A generic type parameter keeps that property: the conversion to object happens only when the number is refused. The caller does the cast to int, since a plain type parameter cannot be cast that way.

For L2C_Match there is a tempting shortcut: call the LobbyError.ErrorCode writer, since it also uses field 1 and the range 0 to 3. I decide against it. Field 1 of the enum writer and field 1 of the message are the same number only by coincidence, and tying them together would move the message's wire format if either changed. Passing field number 1 explicitly keeps the message's own layout stated in the message's own writer. That is also why the field number is a parameter even though every caller passes 1 today.

The outer test in L2C_Match stays untouched. Error code 1 is the value that is left off the wire, and that decision belongs to the message, not to the enum. If it moved into the shared method, the standalone writers would start skipping values they write today.

For callers, the private Write signatures keep their names and parameters, so overload resolution from the other parts of protoSerializer is unaffected. The serializer's dispatch casts an object to its concrete type and calls Write with dest, and that keeps compiling and producing the same bytes for valid values. The one visible difference besides the missing tag is that an exception raised by ThrowEnumException may include the writer's position in its text; if it does, the reported position no longer counts the tag. That seems right to me, since no such tag exists any more.

This does not make serialization atomic. If an enum sits later in a larger message, the fields before it are already written when it is refused, and that remains so. The promise is narrower: the refused field itself contributes nothing. Other parts of the class have enum writers too, for instance the one for Pub_OpCode.OpCode, and they probably use the same header-first order. They still have to be checked, and they could adopt the same method later since it is a member of the same class.

Three summaries stop being true and have to move with the code. The GuildTitle.Type summary describes the header as coming before the check, the LeaderBoardType.Type summary says the refusal comes after it, and the LobbyError.ErrorCode summary says that L2C_Match's writer checks the range inline. I reword each to match the new order. The worked example about tag byte 0x08 followed by 3 remains correct and stays.

A test should pin both sides of each bound. For every enum, the largest accepted number should produce the tag followed by that number, and the next number up, as well as -1, should raise and leave a stream empty once the writer is closed. For L2C_Match I would assert that error 0 gives 0x08 0x00, that error 1 gives no field, and that error 4 raises with nothing written. The empty-output assertions are the ones the present code should fail, provided the writer is flushed before the stream is examined.

@@ -229,23 +229,32 @@
         return value;
     }
     /// <summary>
-    /// Writes the enum as field 1 with varint wire type. The header is emitted before the range
-    /// check, so a value below 0 or above 3 reaches ThrowEnumException with the header already in
-    /// dest.
+    /// Writes the enum as field 1 with varint wire type. A value below 0 or above 3 is refused
+    /// before anything is written, so dest never holds a header without its value.
     /// </summary>
     private static void Write(protos.GuildTitle.Type value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // Example: a value whose underlying number is 3 goes out as tag byte 0x08 followed by the
         // varint byte 3. Underlying number 4 is refused.
-        int number = (int)value;
-
-        if (number >= 0 && number <= 3)
-        {
+        WriteEnumField(1, value, (int)value, 3, dest);
+    }
+    /// <summary>
+    /// Writes one enum field as a header followed by a varint, accepting numbers from 0 through
+    /// max. The check comes before the header, so a refused number reaches ThrowEnumException
+    /// while dest holds nothing of this field.
+    /// </summary>
+    private static void WriteEnumField<TEnum>(int fieldNumber, TEnum value, int number, int max, ProtoWriter dest)
+        where TEnum : struct
+    {
+        if (number >= 0 && number <= max)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
             ProtoWriter.WriteInt32(number, dest);
         }
         else
         {
+            // The enum itself is needed only here, to identify the refused value. Keeping the
+            // parameter generic means it is boxed on this path alone.
             ProtoWriter.ThrowEnumException(dest, value);
         }
     }
@@ -410,17 +419,7 @@
     /// </summary>
     private static void Write(protos.ItemUsageType.Type value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        int number = (int)value;
-
-        if (number >= 0 && number <= 4)
-        {
-            ProtoWriter.WriteInt32(number, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, value);
-        }
+        WriteEnumField(1, value, (int)value, 4, dest);
     }
     /// <summary>
     /// The accepted range 0 through 4 matches the writer above, so any value this writer accepts
@@ -460,19 +459,9 @@
         // leaves error as the instance already had it.
         if (error != (protos.LobbyError.ErrorCode)1)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            int errorNumber = (int)error;
-
-            // The same 0 to 3 range as the ErrorCode writer further down is checked inline here,
-            // after the header has been written.
-            if (errorNumber >= 0 && errorNumber <= 3)
-            {
-                ProtoWriter.WriteInt32(errorNumber, dest);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(dest, error);
-            }
+            // The range 0 to 3 is the same as in the ErrorCode writer further down. The field
+            // number is given here because it belongs to this message, not to the enum.
+            WriteEnumField(1, error, (int)error, 3, dest);
         }
 
         string host = value.host;
@@ -705,17 +694,7 @@
     /// </summary>
     private static void Write(protos.LanguageType.Type value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        int number = (int)value;
-
-        if (number >= 0 && number <= 3)
-        {
-            ProtoWriter.WriteInt32(number, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, value);
-        }
+        WriteEnumField(1, value, (int)value, 3, dest);
     }
     /// <summary>
     /// Reads a bare varint and accepts 0 through 3, matching the writer above.
@@ -873,21 +852,11 @@
     }
     /// <summary>
     /// Only 0 through 2 are accepted, which is three values. An underlying number of 3 or more is
-    /// refused after the header is written.
+    /// refused before the header is written.
     /// </summary>
     private static void Write(protos.LeaderBoardType.Type value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        int number = (int)value;
-
-        if (number >= 0 && number <= 2)
-        {
-            ProtoWriter.WriteInt32(number, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, value);
-        }
+        WriteEnumField(1, value, (int)value, 2, dest);
     }
     /// <summary>
     /// Reads a bare varint and keeps it only if it falls within 0 to 2.
@@ -949,22 +918,12 @@
         return value;
     }
     /// <summary>
-    /// The range 0 to 3 is the same one that the L2C_Match reader and writer check inline for their
-    /// error field.
+    /// The range 0 to 3 is the same one that the L2C_Match reader and writer apply to their error
+    /// field.
     /// </summary>
     private static void Write(protos.LobbyError.ErrorCode value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        int number = (int)value;
-
-        if (number >= 0 && number <= 3)
-        {
-            ProtoWriter.WriteInt32(number, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, value);
-        }
+        WriteEnumField(1, value, (int)value, 3, dest);
     }
     /// <summary>
     /// Reads a bare varint and accepts 0 through 3. The value parameter is not used.
@@ -1031,17 +990,7 @@
     /// </summary>
     private static void Write(protos.LotteryDrawType.Type value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        int number = (int)value;
-
-        if (number >= 0 && number <= 1)
-        {
-            ProtoWriter.WriteInt32(number, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, value);
-        }
+        WriteEnumField(1, value, (int)value, 1, dest);
     }
     /// <summary>
     /// Accepts 0 or 1 only, matching the writer above.
@@ -1108,16 +1057,6 @@
     /// </summary>
     private static void Write(protos.LotteryRewardType.Type value, ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        int number = (int)value;
-
-        if (number >= 0 && number <= 2)
-        {
-            ProtoWriter.WriteInt32(number, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, value);
-        }
+        WriteEnumField(1, value, (int)value, 2, dest);
     }
 }
